Initialising the power cable mesh planes more than once on the same object feeds every mesh into planes that already received one, so cable geometry can pile up and outdated meshes can linger. A repeated initialisation should leave each power cable plane with only its currently assigned mesh. The first initialisation should behave as it does today, and planes fetched before a repeat need not follow it.

The power cable planes are built once, by their field initializers, and Init passes each mesh together with its plane to TerrainMeshCreator.AddMeshToMeshPlane. Nothing in Init looks at whether a plane has been through this already. A second call on the same object therefore hands every mesh to a plane that has one. The helper's name says it adds, so it probably appends vertices and triangles to what the plane holds; that still has to be checked in TerrainMeshCreator, but Init should not depend on the helper clearing its target. BuildMeshManager calls Init on MeshPlanesInfoPowerCableVis00, so any path that runs its setup again would reach this.

Suppose MeshPowerCable_M_Single has 24 vertices and the helper appends. After one Init the plane holds 24 vertices, under the present lines and the new ones. After a second Init the present lines give 48, with every face doubled, while the new lines give 24. Or suppose MeshPowerCable_M_Corner is switched from mesh A to mesh B between two calls. Today its plane receives A and then B on top of it; afterwards the repeat call starts from an empty plane and only B goes in.

The shortest remedy would be to return early when Init has already run. That stops the doubling, but it also ignores a mesh that was reassigned in between, which is the most sensible reason to call Init again. Emptying the existing planes in place would need to know what MeshPlane stores or offers, and all I can rely on here is its parameterless constructor. So I give every plane field a new MeshPlane on a repeat call and then let the same fill calls run.

I do this only on a repeat, tracked by a private flag, and not on every call. Code that fetches a plane before the first Init and keeps the reference sees that very object filled today, and it must go on doing so. On a repeat, such a holder keeps the earlier plane with its earlier contents and has to read the field again to get the new one; that is the one difference a caller can notice. The flag is set before the first fill call, so if a fill throws halfway, the next Init starts from clean planes and not from partly filled ones. It is marked NonSerialized, because it describes the running object and has no place in saved data.

The renewal is one more list that has to match the planes, so the comment about keeping the lists in step must mention it; a forgotten entry would quietly accumulate again. A test should call Init twice and compare the contents of every power cable plane with those after a single call, including MeshPlanePowerCable_Null, the last one. It should also swap one mesh between calls and expect only the new one, and check that the first Init fills the plane objects that existed before it.

@@ -569,7 +569,7 @@
 	public MeshPlane MeshPlanePowerCable_M_Single = new MeshPlane();
 	/// <summary>
 	/// The plane list follows the mesh list one for one, so keep both lists and Init in the same
-	/// order when inserting an entry.
+	/// order when inserting an entry. The renewal at the top of Init needs a line for it as well.
 	/// </summary>
 	public MeshPlane MeshPlanePowerCable_M_Straight = new MeshPlane();
 	public MeshPlane MeshPlanePowerCable_M_Corner = new MeshPlane();
@@ -597,12 +597,50 @@
 	public MeshPlane MeshPlanePowerCable_WU_WallDown_Short_Closed = new MeshPlane();
 	public MeshPlane MeshPlanePowerCable_Null = new MeshPlane();
 
+	// True once Init has started filling the current planes
+	[System.NonSerialized]
+	private bool planesFilled = false;
+
 	/// <summary>
 	/// Makes one call for each of the 26 pairs, starting with the nine M pieces, then the S twins,
-	/// the WU twins and finally Null.
+	/// the WU twins and finally Null. A repeated Init replaces the planes first, so references
+	/// taken before it keep the earlier contents.
 	/// </summary>
 	public void Init()
 	{
+		// The first Init fills the planes made on construction. Later ones must start from empty
+		// planes, or each mesh would be added on top of the previous one.
+		if (this.planesFilled)
+		{
+			MeshPlanePowerCable_M_Single = new MeshPlane();
+			MeshPlanePowerCable_M_Straight = new MeshPlane();
+			MeshPlanePowerCable_M_Corner = new MeshPlane();
+			MeshPlanePowerCable_M_Tri = new MeshPlane();
+			MeshPlanePowerCable_M_All = new MeshPlane();
+			MeshPlanePowerCable_M_WallUp = new MeshPlane();
+			MeshPlanePowerCable_M_WallDown = new MeshPlane();
+			MeshPlanePowerCable_M_WallUpDown = new MeshPlane();
+			MeshPlanePowerCable_M_WallSlot = new MeshPlane();
+			MeshPlanePowerCable_S_Straight_Open = new MeshPlane();
+			MeshPlanePowerCable_S_Straight_Closed = new MeshPlane();
+			MeshPlanePowerCable_S_Short_Open = new MeshPlane();
+			MeshPlanePowerCable_S_Short_Closed = new MeshPlane();
+			MeshPlanePowerCable_S_CornerDown_Open = new MeshPlane();
+			MeshPlanePowerCable_S_CornerDown_Closed = new MeshPlane();
+			MeshPlanePowerCable_S_CornerUp_Open = new MeshPlane();
+			MeshPlanePowerCable_S_CornerUp_Closed = new MeshPlane();
+			MeshPlanePowerCable_S_WallUp_Straight_Open = new MeshPlane();
+			MeshPlanePowerCable_S_WallUp_Straight_Closed = new MeshPlane();
+			MeshPlanePowerCable_S_WallDown_Straight_Open = new MeshPlane();
+			MeshPlanePowerCable_S_WallDown_Straight_Closed = new MeshPlane();
+			MeshPlanePowerCable_WU_WallUp_Short_Open = new MeshPlane();
+			MeshPlanePowerCable_WU_WallUp_Short_Closed = new MeshPlane();
+			MeshPlanePowerCable_WU_WallDown_Short_Open = new MeshPlane();
+			MeshPlanePowerCable_WU_WallDown_Short_Closed = new MeshPlane();
+			MeshPlanePowerCable_Null = new MeshPlane();
+		}
+		this.planesFilled = true;
+
 		TerrainMeshCreator.AddMeshToMeshPlane(this.MeshPowerCable_M_Single, MeshPlanePowerCable_M_Single);
 		TerrainMeshCreator.AddMeshToMeshPlane(this.MeshPowerCable_M_Straight, MeshPlanePowerCable_M_Straight);
 		TerrainMeshCreator.AddMeshToMeshPlane(this.MeshPowerCable_M_Corner, MeshPlanePowerCable_M_Corner);
